The delivery-note time update can carry on-site timestamps that contradict each other, such as discharging ending before the truck arrived, and nothing in the object lets a caller notice this before it is sent. Callers need a simple way to ask whether the timestamps that are set follow the real order of a delivery on site.

The class is a plain carrier of nullable values. Six of its properties are DateTimeOffset timestamps that together describe a delivery on site: arrival, pump setup, discharging begin, discharging end, pump dismantling and departure. Each one is set on its own, either through the seven-argument constructor or property by property after the empty constructor. Nothing ties them together, so an object whose ConstructionSiteDischargingDateTimeEnd lies before its ConstructionSiteArrivalDateTime is as valid as a correct one. The order these values must follow is knowledge about the delivery note itself, so this type is the natural place to state it once rather than in every caller that fills it.

I am adding a method and not a computed property. The type is passed to a REST service, probably serialized by public properties, and a new read-only property would quietly add a field to the payload the server receives. A method leaves the wire format unchanged. It also should not throw or change any value. Callers fill the object gradually, sometimes starting from the empty constructor, so it only reports a yes or no and lets each caller decide what to do with an inconsistent note. Setters stay free of checks because they would reject intermediate states while a caller is still assigning.

The method walks the six timestamps in delivery order, skips the null ones and compares each set value with the last set value before it. Skipping nulls matters, since the seven-argument constructor always leaves pump setup, pump dismantling and departure null, and such an object must still be judged by what it holds. An object with no timestamps at all counts as in order. Equal timestamps count as in order too, because a driver may record two steps within the same second. DateTimeOffset compares the actual instant, so values recorded with different offsets are compared correctly. The durations, water and quantity properties are not part of the timeline and are ignored. The class comment at the top describes only the carried values, so it gets a sentence about the new check.

As an example, arrival 10:00+02:00 and discharging begin 08:30+00:00 are the same day's 10:00 and 10:30 in one zone, so the method returns true. Today nothing looks at them at all. With arrival at 10:00 and discharging end at 09:45 while discharging begin is null, the method returns false, whereas today that object passes unchecked. A test should pin down these two cases, an all-null object, equal timestamps and a gap in the middle of the timeline.

@@ -1,7 +1,8 @@
 /*
  * Carries on-site times and quantities for a delivery note as nullable values, each of which may
  * be left null. Timestamps are DateTimeOffset, durations are TimeSpan, additional water is an int
- * and quantities are doubles.
+ * and quantities are doubles. HasTimestampsInOrder tells whether the timestamps that are set
+ * follow the order of a delivery on site.
  */
 using System;
 
@@ -39,5 +40,32 @@
     public TimeSpan? PumpDuration { get; set; }
     public double? DeliveryQuantity { get; set; }
     public double? ReturnConcreteQuantity { get; set; }
+    /// <summary>
+    /// Returns true when the timestamps that are set follow the order of a delivery on site:
+    /// arrival, pump setup, discharging begin, discharging end, pump dismantling, departure.
+    /// Null timestamps are skipped, so a partly filled object is judged by the values it has.
+    /// Equal timestamps count as in order. No value is changed.
+    /// </summary>
+    public bool HasTimestampsInOrder() {
+      DateTimeOffset?[] timeline = {
+        this.ConstructionSiteArrivalDateTime,
+        this.PumpSetupDateTimeBegin,
+        this.ConstructionSiteDischargingDateTimeBegin,
+        this.ConstructionSiteDischargingDateTimeEnd,
+        this.PumpDismantlinglDateTimeBegin,
+        this.ConstructionSiteDepatureDateTime
+      };
+      DateTimeOffset? previous = null;
+      foreach (DateTimeOffset? current in timeline) {
+        if (!current.HasValue) {
+          continue;
+        }
+        if (previous.HasValue && current.Value < previous.Value) {
+          return false;
+        }
+        previous = current;
+      }
+      return true;
+    }
   }
 }
